When the debugger reports a source path that is not registered and the active document's tagger is used instead, that tagger's tags are never cleared once execution moves to another function, stack depth or file. Stale inline values then stay on screen.

OnDebuggerEvent resolves the tagger in two ways. It first tries an exact lookup of the lower-cased debugger pathname. If that fails, and the active document has the same file name, it looks up the active document's full path instead. That fallback exists because the debugger can hand back a pathname in a different folder from the one the editor registered. At the end of the method, though, _priorSourcePathname is always set to the debugger's pathname. On the next event the "location changed" branch looks up _priorSourcePathname.ToLower() in _taggers. For a fallback tagger that key was never registered, so TryGetValue fails and RemoveAllTags is never called. As a result, the very case the fallback handles is the one where old tags leak.

Suppose the debugger reports C:\Out\main.cpp, and the editor registered c:\src\main.cpp. Today the next event in another function looks up c:\out\main.cpp, finds nothing, and the old tags remain. I want to remember the path the tagger was actually found under, which here is C:\Src\main.cpp. The next lookup then hits and clears them. When the exact lookup succeeds, or no tagger is found at all, the remembered path is simply the debugger's pathname, as today.

I could hold on to the tagger object itself instead of a path. A tagger can be removed through RemoveTagger when its view closes, however. Keeping a reference would mean calling into a tagger that is no longer registered. Re-looking it up by key keeps the existing behaviour for removed taggers, where the lookup misses and nothing happens. The location key stays built from the debugger pathname, so location comparisons are unchanged. A null pathname still leaves the saved path null, so the branch stays skipped.

To do this, I add a local that starts as pathname and is overwritten only when the fallback lookup succeeds, then save it at the end. I also extend the comment there to say which path is kept. A test should register a tagger under one folder, report the same file name from another folder, then move to a different function. It should check that RemoveAllTags is called on that tagger.

@@ -786,6 +786,7 @@
 
             IV15Tagger tagger;
             string location = null;
+            string taggerPathname = pathname;
             if (pathname != null)
             {
                 location = buildLocation(pathname, contextInfo[0].bstrFunction, (int)stackDepth);
@@ -810,7 +811,11 @@
                         // This deals with the fact that the debugger gives sln pathname for exe's data.
                         if (Path.GetFileName(_dte.ActiveDocument.FullName).ToLower() == Path.GetFileName(pathnameLower))
                         {
-                            _taggers.TryGetValue(_dte.ActiveDocument.FullName.ToLower(), out tagger);
+                            if (_taggers.TryGetValue(_dte.ActiveDocument.FullName.ToLower(), out tagger))
+                            {
+                                // Remember the path the tagger is registered under, so the next event can find it again to clear its tags.
+                                taggerPathname = _dte.ActiveDocument.FullName;
+                            }
                         }
                     }
                 }
@@ -833,9 +838,10 @@
             }
 
             // Saved after handling so the next event can compare locations; a null location is
-            // saved as well.
+            // saved as well. The pathname kept is the one the tagger was found under, so a tagger
+            // reached through the active-document fallback can have its tags cleared later.
             _priorLocation = location;
-            _priorSourcePathname = pathname;
+            _priorSourcePathname = taggerPathname;
 
             return 0;
         }
